A sales slip header only reports a tax-inclusive grand total. There is no pre-tax subtotal, no total for the tax itself, and no split of the tax by rate. Each product line computes its tax internally, but that figure is never exposed. Anyone printing an invoice or checking the tax on a slip has to redo the percentage arithmetic outside these classes.

The header should expose three more figures: the pre-tax subtotal, the total tax, and a breakdown per tax rate. These should be live values, like the existing totals, and they must agree with today's grand total. Everything that exists today should keep its current values.

Today `clsUrun` keeps a quantity, a unit price and a tax percentage in `Kdv`. `Net` multiplies quantity by unit price. `Toplam` returns `Net + Net * Kdv / 100.0`. On the header, `clsFisBaslik.Toplam` sums those line totals. `Net` then subtracts `IndMiktar` and adds `MasMiktar`, and the payment figures and `CariBakiyeEtkisi` build on that.

The tax amount of a line only exists as a sub-expression inside `clsUrun.Toplam`. The header has no way to say how much of its `Toplam` is goods and how much is tax. It also cannot split the tax by rate, and a printed slip or invoice normally has to. That is the gap.

I start at the line. I give `clsUrun` a `KdvTutar` property equal to `Net * Kdv / 100.0`, and rewrite `Toplam` as `Net + KdvTutar`. C# evaluates `Net + Net * Kdv / 100.0` as `Net + ((Net * Kdv) / 100.0)`. The new form performs the same operations in the same order, so every line total stays bit for bit what it is now. That matters because callers assert exact header totals: 226 for `Toplam`, 196 for `Net`, 66 for `CariBakiyeEtkisi`. The documented example also keeps working: 3 × 12.5 with `Kdv` 18 gives a tax of 6.75 and a total of 44.25.

On the header I add `AraToplam` as the sum of line `Net` values and `KdvToplam` as the sum of line `KdvTutar` values. Both follow the pattern `Toplam` already uses. They are expression-bodied getters over `Urunler`, recomputed on every read, and they throw `ArgumentNullException` through `Sum` when `Urunler` is null. The file's opening comment already promises that totals never go stale and that the lists must be set first. The new figures keep that promise, and I extend the comment to mention them. I keep `Toplam` as a sum of line totals rather than redefining it as `AraToplam + KdvToplam`. Summing in a different order can move the last bits of a double, and nothing asks for `Toplam` to change.

The per-rate breakdown is the larger piece. It needs a small new holder, `clsKdvDokum`, in the same plain style as the other classes. It carries the rate (`Oran`), the taxable base (`Matrah`), the tax (`KdvTutar`), the number of lines in the group (`SatirSayisi`), and a computed `Toplam` of base plus tax.

The header gets `KdvDokumu`, which groups `Urunler` by `Kdv`, orders the groups by rate ascending, and builds one entry per distinct rate. It is a getter that returns a fresh list on each read. That matches the file's rule of computing on read and means a caller cannot hold on to stale groups.

I could have stored the breakdown in a settable list filled by whoever loads the slip, as `Urunler` and `Odemeler` are. That would bring back exactly the staleness the header comment rules out, so I don't.

I also considered a dictionary keyed by rate. An ordered list of small objects binds directly to grids in a WinForms screen and prints in a stable order. A dictionary's order would be unspecified, and each row would need a class anyway to carry `SatirSayisi`.

The header discount and surcharge need a decision. `IndMiktar` and `MasMiktar` are single amounts on the header with no rate attached. Spreading them across rates would mean inventing an allocation rule, and nothing in these classes defines one. So the breakdown, `AraToplam` and `KdvToplam` are all taken before the discount and surcharge. They reconcile with `Toplam`, not with `Net`. I state this in the doc comments and add a sentence to the `Net` comment so nobody expects the per-rate figures to sum to `Net`.

Here is a worked example. Take three lines: 3 × 12.5 at rate 18, 2 × 10 at rate 8, and 1 × 5 at rate 18.

Under the present code, the header offers only `Toplam`: 44.25 + 21.6 + 5.9 = 71.75. With an `IndMiktar` of 1.75 and no surcharge, `Net` is 70.

With the new properties, `Toplam` and `Net` stay 71.75 and 70. `AraToplam` is 37.5 + 20 + 5 = 62.5, and `KdvToplam` is 6.75 + 1.6 + 0.9 = 9.25. `KdvDokumu` has two entries:
- Rate 8: base 20, tax 1.6, total 21.6, one line.
- Rate 18: base 42.5, tax 7.65, total 50.15, two lines.

The two entry totals sum back to 71.75.

There are a few edge cases.
- A slip with an empty `Urunler` list gives 0 for both new sums and an empty breakdown. It does not throw.
- A null `Urunler` throws from all three, like `Toplam` does now. A test already pins that behaviour for `Toplam`.
- Grouping uses exact double equality on `Kdv`. That is fine for rates entered as whole or simple percentages, but two lines whose rates differ only by floating noise would form separate groups. I accept that rather than rounding the key, because rounding would silently merge rates someone meant to keep apart.
- A rate of 0 forms its own group with zero tax, which is what an invoice wants to show.

The change touches only this file's data holders and adds no imports. `System.Linq` and `System.Collections.Generic` are already in use for `Sum`, `Where` and `List<T>`. No existing member changes name, type or value. The other copy of `urunBirimCarpanlari` elsewhere in the program is unaffected.

A test should pin several things:
- The sample slip above: `AraToplam` 62.5, `KdvToplam` 9.25, and two breakdown entries in ascending rate order with the stated bases, taxes and line counts.
- `AraToplam + KdvToplam` equals `Toplam` to six places on the existing fixture.
- The existing assertions for `Toplam`, `Net`, `Odeme`, `BankaHav` and `CariBakiyeEtkisi` still pass unchanged.
- An empty line list gives an empty breakdown.
- A header with no lines set throws `ArgumentNullException` from the new properties, as it does from `Toplam`.

@@ -2,6 +2,8 @@
  * Plain data holders for a sales slip: a header with product lines and payments, plus collection
  * records and unit fields. Header totals are computed on every read from the line and payment
  * lists, so they never hold stale values, and both lists must be set before any total is read.
+ * The header also splits its line totals into a pre-tax subtotal, a tax total and a per-rate tax
+ * breakdown; these are all taken before the header discount (IndMiktar) and surcharge (MasMiktar).
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
         /// Sums each line's tax-inclusive total; reading it throws if Urunler is null.
         /// </summary>
         public double Toplam { get => Urunler.Sum(x => x.Toplam); }
+        /// <summary>
+        /// Sums each line's pre-tax Net, e.g. 37.5 + 20 + 5 = 62.5; reading it throws if Urunler is null.
+        /// </summary>
+        public double AraToplam { get => Urunler.Sum(x => x.Net); }
+        /// <summary>
+        /// Sums each line's KdvTutar, e.g. 6.75 + 1.6 + 0.9 = 9.25, so AraToplam + KdvToplam equals
+        /// Toplam up to rounding; reading it throws if Urunler is null.
+        /// </summary>
+        public double KdvToplam { get => Urunler.Sum(x => x.KdvTutar); }
         public double IndMiktar { get; set; }
         public double MasMiktar { get; set; }
         /// <summary>
-        /// Subtracts IndMiktar and adds MasMiktar, e.g. 1000 - 50 + 20 = 970.
+        /// Subtracts IndMiktar and adds MasMiktar, e.g. 1000 - 50 + 20 = 970. The discount and
+        /// surcharge are not spread over the Kdv rates, so KdvDokumu reconciles with Toplam, not Net.
         /// </summary>
         public double Net { get => Toplam - IndMiktar + MasMiktar; }
         /// <summary>
@@ -64,6 +76,25 @@
         public string Bolge { get; set; }
         public List<clsUrun> Urunler { get; set; }
         public List<clsOdemeler> Odemeler { get; set; }
+        /// <summary>
+        /// One entry per distinct Kdv rate, lowest rate first. The entries' Matrah and KdvTutar add up
+        /// to AraToplam and KdvToplam. A new list is built on every read; reading it throws if Urunler
+        /// is null, and an empty Urunler gives an empty list.
+        /// </summary>
+        public List<clsKdvDokum> KdvDokumu
+        {
+            get => Urunler
+                .GroupBy(x => x.Kdv)
+                .OrderBy(g => g.Key)
+                .Select(g => new clsKdvDokum
+                {
+                    Oran = g.Key,
+                    Matrah = g.Sum(x => x.Net),
+                    KdvTutar = g.Sum(x => x.KdvTutar),
+                    SatirSayisi = g.Count()
+                })
+                .ToList();
+        }
     }
     public class clsUrun
     {
@@ -80,11 +111,32 @@
         public double Net { get => Miktar * BirimF; }
         public double Kdv { get; set; }
         /// <summary>
-        /// Kdv is a percentage, e.g. 37.5 with Kdv 18 gives 37.5 + 6.75 = 44.25.
+        /// Kdv is a percentage, e.g. 37.5 with Kdv 18 gives a tax of 6.75.
         /// </summary>
-        public double Toplam { get => Net + Net * Kdv / 100.0; }
+        public double KdvTutar { get => Net * Kdv / 100.0; }
+        /// <summary>
+        /// Net plus its tax, e.g. 37.5 + 6.75 = 44.25.
+        /// </summary>
+        public double Toplam { get => Net + KdvTutar; }
         public int BirimID { get; set; }
         public int BirimSetID { get; set; }
+    }
+    public class clsKdvDokum
+    {
+        /// <summary>
+        /// The Kdv percentage shared by every line in this group.
+        /// </summary>
+        public double Oran { get; set; }
+        /// <summary>
+        /// Sum of the group's pre-tax line totals, e.g. 37.5 + 5 = 42.5.
+        /// </summary>
+        public double Matrah { get; set; }
+        public double KdvTutar { get; set; }
+        public int SatirSayisi { get; set; }
+        /// <summary>
+        /// Matrah plus its tax, e.g. 42.5 + 7.65 = 50.15.
+        /// </summary>
+        public double Toplam { get => Matrah + KdvTutar; }
     }
     public class clsOdemeler
     {
